When shifting a ladder object fails part way, the parser is left with a half-rewritten stack that matches neither the state before the object nor the state after it. If the cause is too few objects on the stack, the error says only that a sequence is empty. Popping can also drop the wrong entry when the same object is on the stack twice. A failed shift should leave the stack as it was and still pass on the same kind of exception, a stack that runs out should say which object was being shifted and how many entries there were, and a pop should always remove the top entry.

Shift does its work in two steps directly on the live stack: it runs the action hook for the object, then lets Reduce rewrite the stack or pushes the object itself. Nothing guards the stretch between the first change and the last. A Reduce method that pops several entries and then throws leaves those pops in place, and the exception travels up past a stack that no longer describes any real position in the ladder.

The likeliest way to get there is a Reduce that wants more entries than there are. The Macro Reduce pops cells and pushes replacements, and a malformed rung can probably leave it short. StackPop then calls Last on an empty list, which throws InvalidOperationException with the framework's general text about a sequence without elements. That text does not mention ladder objects, so whoever reads it cannot tell which object was being handled or how full the stack was.

Take a stack holding three contacts and a shifted object whose Reduce pops four times. Under the present lines the three pops succeed, the fourth throws, and GetStackCount afterwards gives 0. The three contacts are gone and the object that caused it is not on the stack either. Under the new lines the fourth pop still throws InvalidOperationException, but by the time the exception leaves Shift the count is 3 again, in the same order, and the message names the object's type and the figure 3.

StackPop has a second fault that matters as soon as the stack is meant to be trustworthy. It reads the last entry, then calls Remove with that entry, and List.Remove deletes the first element that compares equal, searching from the bottom. With A, B, A on the stack, where both A entries are one instance, the pop returns A correctly but leaves B, A instead of A, B. The next pop then returns A again rather than B. Removing by index gives A, B and then B, which is what a stack owes its callers.

For the restore I weigh two designs. One is a journal that records each push, pop and clear and plays them backwards. It copies less, but it needs care when one shift starts inside another, because the outer shift must also inherit the inner one's records. The other is to copy the stack at the start of each shift and put the copy back on failure. I take the copy: it is plainly correct for any mix of operations, including StackClear, which the reduction code also calls.

The price is one array copy per shift, proportional to the depth of the stack. The present pop already walks the list from the bottom with an equality check for each entry, and the new one does not, so a reduction with several pops gives some of that cost back. Ladder rungs are probably small enough that neither figure matters much, and I prefer the simpler code until there is evidence against it.

Shift is public and every hook receives the parser, so a hook may call Shift itself. The state of the shift in progress therefore cannot be a single field that is blindly set to null at the end. I keep the previous state in a local variable and put it back in a finally block. If an inner shift fails and the hook catches that failure, the stack is back at the point where the inner shift began and the outer shift can carry on. If the hook lets it through, the outer shift restores its own, earlier copy.

The exceptions themselves need to stay recognisable. Errors thrown inside a hook arrive wrapped by reflection, and the comment in Action says that TranslateToSt unwraps them. A bare throw in the catch block keeps that wrapper and its inner exception exactly as they come, so the unwrapping goes on working. I do not wrap failures in a new parser exception, even though that could name the object for every kind of error, because it would change what the translator catches. Only the text of the empty-stack error changes, and its type remains InvalidOperationException.

The message has to be true in every case. Saying that the object needs more entries than were present would be wrong for a Reduce that clears the stack and then pops. So it says that the stack ran empty while shifting that object, and gives the count from when the shift began. Internal code can also call StackPop with no shift under way, and there I have no object to name, so a plain sentence says that the stack is empty and nothing is being shifted.

There are limits worth stating. The restore covers which entries are on the stack and in what order, not the contents of the ladder objects, so a Reduce that alters a property of an entry before failing leaves that alteration behind. The same goes for anything a hook has already stored in the action object, such as statements it has generated. A caller that wants to continue after a failure still has to think about those, and undoing them is a matter for the action class rather than for the stack.

Successful shifts behave as before. The hook still runs first and sees the stack untouched, and the push still happens only when Reduce reports that it found no method. The translator shifts a left rail, the ladder objects and a right rail, and it also clears the stack itself, probably at the start of a translation. A clear outside a shift simply empties the list, and since no saved copy is active then, nothing brings the old entries back.

Around the main change, the saved array and the object belong together, so I give them a small private nested type that also builds the message. InvalidOperationException needs the System import, and with Last gone the Linq import has no purpose left, so one takes the other's place. The comments on the two reflective calls and in the file header should say who undoes partial work, otherwise someone writing a new Reduce may try to clean up by hand.

A test should push three distinct entries, shift an object whose Reduce pops four, and check that the wrapped exception holds an InvalidOperationException naming that object's type and the figure 3, with all three entries back in order. A second should have a Reduce clear the stack and then throw, and expect the old contents. A third should push A, B, A, pop twice and expect A and then B. The last should run a failing shift inside a hook that catches it, and check that the outer shift still completes and that a later underflow names the right object.

@@ -3,14 +3,15 @@
  * hook, found by reflection on the action object, and then either a Reduce method found for its
  * type rewrites the stack or the object is pushed. The stack is a list whose end is the top. Hooks
  * read it through GetStackElementAt and GetStackCount, while Reduce methods change it through the
- * internal push, pop and clear.
+ * internal push, pop and clear. A shift either completes or, when its hook or Reduce throws, puts
+ * the stack back as it was before the exception goes on to the caller.
  */
 using PelreLin.DranoVel.Programming.Project.GraphObject;
 using PelreLin.DranoVel.Programming.Project.GraphObject.Common;
 using PelreLin.DranoVel.Programming.Project.GraphObject.FBD;
 using PelreLin.DranoVel.Programming.Project.GraphObject.LD;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace PelreLin.DranoVel.Programming.Project.Translation.LD
@@ -19,6 +20,8 @@
     {
         private LDBaseAction action;
         private List<ILDObject> ldObjStack = new List<ILDObject>();
+        // The innermost shift in progress, or null between shifts.
+        private ShiftState currentShift;
 
         public LdSematicParser(LDBaseAction action)
         {
@@ -38,12 +41,31 @@
 
         public void Shift(ILDObject ldObj)
         {
-            // The hook runs before Reduce or the push, so it still sees the stack as it was, e.g.
-            // a Macro hook can read the cells that Reduce is about to pop.
-            this.Action(ldObj);
-            if (!this.Reduce(ldObj))
+            // A hook may itself call Shift, so the enclosing shift is kept and put back at the end.
+            ShiftState outerShift = this.currentShift;
+            ShiftState shift = new ShiftState(ldObj, this.ldObjStack.ToArray());
+            this.currentShift = shift;
+            try
             {
-                StackPush(ldObj);
+                // The hook runs before Reduce or the push, so it still sees the stack as it was,
+                // e.g. a Macro hook can read the cells that Reduce is about to pop.
+                this.Action(ldObj);
+                if (!this.Reduce(ldObj))
+                {
+                    StackPush(ldObj);
+                }
+            }
+            catch
+            {
+                // Undo whatever part of the shift was done. Only the entries and their order come
+                // back; changes made to the objects themselves are not undone.
+                this.ldObjStack.Clear();
+                this.ldObjStack.AddRange(shift.StackBefore);
+                throw;
+            }
+            finally
+            {
+                this.currentShift = outerShift;
             }
         }
 
@@ -55,8 +77,8 @@
             MethodInfo methodInfo = this.action.GetType().GetMethod(actionName);
             if (methodInfo != null)
             {
-                // Exceptions thrown inside a hook arrive wrapped by reflection; TranslateToSt
-                // unwraps them.
+                // Exceptions thrown inside a hook arrive wrapped by reflection; Shift restores the
+                // stack and passes them on as they are, and TranslateToSt unwraps them.
                 methodInfo.Invoke(this.action, new object[]
 				{
 					ldObj,
@@ -71,7 +93,8 @@
             if (methodInfo != null)
             {
                 // Invoked with a null target as a static method, with the object first and this
-                // parser second, matching the Reduce signatures.
+                // parser second, matching the Reduce signatures. A Reduce that throws half way
+                // need not clean up, because Shift restores the stack.
                 methodInfo.Invoke(null, new object[]
 				{
 					ldObj,
@@ -105,16 +128,47 @@
 
         internal ILDObject StackPop()
         {
-            // Last throws InvalidOperationException on an empty stack, so a Reduce that pops more
-            // than is present fails here.
-            ILDObject result = this.ldObjStack.Last<ILDObject>();
-            this.ldObjStack.Remove(this.ldObjStack.Last<ILDObject>());
+            int top = this.ldObjStack.Count - 1;
+            if (top < 0)
+            {
+                // A Reduce that pops more than is present fails here.
+                throw new InvalidOperationException(this.currentShift != null
+                    ? this.currentShift.DescribeUnderflow()
+                    : "The stack is empty and no object is being shifted.");
+            }
+            // Removed by position, since an equal object may also sit further down the stack.
+            ILDObject result = this.ldObjStack[top];
+            this.ldObjStack.RemoveAt(top);
             return result;
         }
 
         internal void StackClear()
         {
+            // During a shift this is undone like any other change if the shift fails.
             this.ldObjStack.Clear();
+        }
+
+        // What is needed to undo a shift and to say what it was working on.
+        private sealed class ShiftState
+        {
+            public ShiftState(ILDObject ldObj, ILDObject[] stackBefore)
+            {
+                this.LdObj = ldObj;
+                this.StackBefore = stackBefore;
+            }
+
+            public ILDObject LdObj { get; private set; }
+
+            // Bottom entry first, as in the stack itself.
+            public ILDObject[] StackBefore { get; private set; }
+
+            public string DescribeUnderflow()
+            {
+                return string.Format(
+                    "The stack ran empty while shifting {0}; it held {1} object(s) when the shift began.",
+                    this.LdObj.GetType().Name,
+                    this.StackBefore.Length);
+            }
         }
     }
 }
